The spaghetti machine screen's feeding sequence is fragile. If the dough is dropped in the machine area a second time, a second feed starts: the machine loop is started again and the screen can be finished twice. The screen also ends once the extrusion animation's duration has passed, even if the dough is still sliding into the machine, so it vanishes mid-move. If the screen is switched off partway through, the mixer loop keeps playing. The dough should be fed once. The screen should end only after both the slide and the extrusion are done, and the loop sound should always stop.

Today `OnDoughAdded` only checks whether the dough lies inside the rectangle between `topLeft` and `bottomRight`. If it does, it turns off `moveToInitialPos`, snaps the dough to the hold position with a 0.2 second tween, plays the swipe sound and starts `spaghettiRoutine`. Nothing records that a feed is already in progress. A second drop inside the area starts another routine. That means a second `AudioManager.Loop("MixerMachine")`, a second `PlayAnim(0)` and, later, a second call into `OnScreenDone`. The `isFinished` flag only stops the second `OnScreenDone` from reporting twice. It does not stop the doubled audio and animation that come before it.

The routine's timing has a gap too. The dough starts a five second tween toward y 1.4 after a one second wait. Half a second later the extrusion animation starts, and the routine waits exactly `spaghettiAnimation.animations[0].GetDuration()` before stopping the loop and calling `OnScreenDone`, which hides the dough. The feed tween therefore has 4.5 seconds still to run when the animation starts. Any animation shorter than that ends the screen while the dough is still moving. Take an animation of 2 seconds. Under the present lines the screen ends at 1 + 0.5 + 2 = 3.5 seconds, and the dough is hidden with 2.5 seconds of its slide left. For a 6 second animation the tween finishes first and nothing looks wrong, ending at 7.5 seconds.

The third problem is the loop sound. `AudioManager.StopLoop("MixerMachine")` is only reached at the end of the coroutine. Unity stops a coroutine when its object is disabled. If the screen is turned off mid-feed, for example by navigating away, the stop line never runs and the mixer keeps looping into whatever comes next.

I want the feed to be one well-defined run. That needs an explicit in-progress state beside `isFinished`. I'll add an `isFeeding` flag, set it the moment a drop is accepted, and have `OnDoughAdded` return early while feeding or once finished. The outside-the-area behavior stays as the existing comment describes: such a drop touches nothing and starts nothing. The guard sits before that check, so the comment stays true.

For the ending, I'll wait for whichever is longer: the extrusion animation or the part of the feed tween still running when the animation begins. The code itself hints at a simpler fix: lengthen the fixed waits, or shorten the tween to 4.5 seconds. But the animation length comes from the sprite asset and can change, while the tween length is a number in this script. Comparing the two with `Mathf.Max` keeps the screen correct whichever is longer. To do that cleanly, the magic positions and durations in `OnDoughAdded` and the routine become named values on the class. Then the remaining feed time is computed as `feedDuration - extrusionDelay` instead of repeating 5 and 0.5 in a third place. With the same 2 second animation, the new wait is max(2, 4.5) = 4.5 seconds and the screen ends at 6.0 seconds, exactly when the dough arrives. With a 6 second animation the wait stays 6 seconds and the end stays at 7.5, so longer animations behave as before.

Stopping the loop moves into one small helper. It only acts while `isFeeding` is true, and it clears the flag before calling `StopLoop`. That makes it safe to call from several places. I'll call it from `OnScreenDone`, which runs at the end of the routine and may also be reached by other means, and from a new `OnDisable`, so an interrupted feed still silences the machine. Because the helper checks the flag, a normal finish followed by the object being disabled stops the loop only once. Disabling an idle screen calls nothing. The routine's order is kept: the loop stops before the dough is hidden and the GUI is told the screen is done.

There is one edge case to accept. If the screen is disabled mid-feed and later re-enabled, `isFeeding` has been cleared and `isFinished` is still false, so a new drop inside the area can start a fresh feed. That seems right: the old coroutine is gone, and refusing every later drop would leave the screen stuck. The dough keeps `moveToInitialPos` off in that case, as it did before.

`SetTool` is unaffected. It still hides the tool and swaps the super machine in for the normal one. The swap is purely visual, so it works the same before, during or after a feed. `Start` keeps tinting the dough and the animation and hiding the super machine. The existing test only adds the component to an object, and nothing public changes, so it still compiles and behaves the same.

A test should pin down three things. First, two accepted drops start only one routine, so the loop is started once. Second, with an animation shorter than 4.5 seconds the screen is not reported done before the dough's slide completes. Third, disabling the object mid-feed stops the mixer loop exactly once, while disabling it after completion does not call `StopLoop` again. A drop outside the area should still leave `moveToInitialPos` true and start nothing.

@@ -15,7 +15,17 @@
 	public Transform topLeft,bottomRight;
 
 	public GameObject superMachine,normalMachine;
+
+	// Where the dough is held over the machine, and where it ends up once fed in.
+	static readonly Vector3 doughHoldPosition = new Vector3(0,2.3F,-0.5F);
+	static readonly Vector3 doughFedPosition = new Vector3(0,1.4F,-0.5F);
+	const float snapDuration = 0.2F;
+	const float settleDelay = 1;
+	const float feedDuration = 5;
+	const float extrusionDelay = 0.5F;
+
 	bool isFinished;
+	bool isFeeding;
 	void Start () 
 	{
 		dough.material.SetColor("_TintColor",SpaghettiMakerManagerScript.instance.currentSelectedColor);
@@ -26,11 +36,17 @@
 
 	void OnDoughAdded()
 	{
+		// Once the dough has been taken, further drops are ignored so the feed runs only once.
+		if (isFeeding || isFinished)
+		{
+			return;
+		}
 		// A drop outside the area leaves moveToInitialPos untouched and starts nothing.
 		if (IsInsideDroppableArea(dough.gameObject))
 		{
+			isFeeding = true;
 			dough.GetComponent<MakeObjectDraggable>().moveToInitialPos = false;
-			iTween.MoveTo(dough.gameObject,new Vector3(0,2.3F,-0.5F),0.2F);
+			iTween.MoveTo(dough.gameObject,doughHoldPosition,snapDuration);
 			AudioManager.Play("Swipe2");
 			StartCoroutine(spaghettiRoutine());
 		}
@@ -39,15 +55,16 @@
 	IEnumerator spaghettiRoutine()
 	{
 		AudioManager.Loop("MixerMachine");
-		yield return new WaitForSeconds(1);
-		iTween.MoveTo(dough.gameObject,new Vector3(0,1.4F,-0.5F),5);
-		yield return new WaitForSeconds(0.5F);
+		yield return new WaitForSeconds(settleDelay);
+		iTween.MoveTo(dough.gameObject,doughFedPosition,feedDuration);
+		yield return new WaitForSeconds(extrusionDelay);
 		spaghettiAnimation.gameObject.SetActive(true);
 		spaghettiAnimation.PlayAnim(0);
-		// Waits exactly the first animation's duration, so the loop sound stops and the screen
-		// ends as the extrusion finishes.
-		yield return new WaitForSeconds(spaghettiAnimation.animations[0].GetDuration());
-		AudioManager.StopLoop("MixerMachine");
+		// Waits for whichever finishes last, the extrusion animation or the dough sliding into
+		// the machine, so the screen never ends with the dough still visibly moving.
+		float extrusionTime = spaghettiAnimation.animations[0].GetDuration();
+		float remainingFeedTime = feedDuration - extrusionDelay;
+		yield return new WaitForSeconds(Mathf.Max(extrusionTime,remainingFeedTime));
 		OnScreenDone();
 	}
 
@@ -81,8 +98,26 @@
 		
 	}
 
+	void StopMachineLoop()
+	{
+		if (!isFeeding)
+		{
+			return;
+		}
+		isFeeding = false;
+		AudioManager.StopLoop("MixerMachine");
+	}
+
+	void OnDisable()
+	{
+		// If the screen is switched off mid-feed the coroutine dies with it, so the loop is
+		// stopped here rather than left playing into the next screen.
+		StopMachineLoop();
+	}
+
 	void OnScreenDone()
 	{
+		StopMachineLoop();
 		if (isFinished)
 		{
 			return;
